The exam toolbar's countdown counts timer ticks instead of measuring elapsed time. Ticks are lost whenever the UI thread is busy, for example while the exam package is unpacked right after the toolbar loads, so the candidate can get more time than the exam allows. At zero, a practice exam with no time shows " 距离结束0:-01". When the time runs out, the quit dialogs can still be cancelled, and that leaves the exam open with a stopped clock.

The remaining time should follow real elapsed time and appear as soon as the bar opens. It should never go below 0:00. Handing in at time-up should not be cancellable.

Today both constructors build a one-second Windows Forms timer. Each one attaches its own copy of a tick lambda. The lambda lowers a counter by one, formats it into lblTimeLine, passes the text to SetTime.OnTimeChange, warns when the counter equals exactly 300 and calls lblQuit_Click when it reaches zero or less. The remaining time is therefore the number of ticks the form has received, not the time that has actually passed.

That is the root of the problem. WM_TIMER messages are not queued one per interval. When the UI thread is busy, the missed ticks collapse into one, and no catch-up happens. The five-argument constructor arms timerCopy, whose handler runs FileManage.UnRar and SystemHelp.MoveTwoMsStandardFiles synchronously on that same UI thread, and Load starts it just before the countdown. Every second spent unpacking is a second the countdown never subtracts. Any other long UI-thread work does the same.

I want the countdown to measure elapsed time against a fixed length. System.Diagnostics is already imported, and a Stopwatch is monotonic. Unlike DateTime.Now, it does not jump when the wall clock is adjusted by time sync or daylight-saving changes. I keep the timer only as a prompt to look at the clock. On each check, the remaining time is the total length minus the Stopwatch's elapsed seconds, rounded up, and never below zero. I also lower the interval to 250 ms and redraw the label only when the whole second changes. With one check per second, the timer's phase against the Stopwatch would sometimes make the display skip a second.

Rounding up keeps the visible behaviour close to today's. Take a Time of 90, which gives 5400 seconds. The new code shows 90:00 until one full second has passed, then 89:59, and it reaches 0:00 exactly at 5400 seconds. The old code also reached zero after 5400 ticks; the difference is only that those ticks were real seconds only when none were lost. Now suppose the unpack holds the UI thread for eight seconds. Under the present lines, the first tick after it shows 5399 and the lag stays for the rest of the exam. Under the new lines, it shows 5392.

The two copies of the lambda are nearly identical. The parameterless constructor's copy also captures a local named TestTimeleft that shadows the field. I replace both with one initializer that both constructors call, and one check method. The parameterless constructor now writes 60 * 90 into the field instead of a local, so one code path serves both modes. Practice forms still get the field from Comon.TestTimeleft in Load, and that assignment happens before the countdown starts.

Load no longer calls timer.Start directly. A start method records the total, resets and starts the Stopwatch, and shows the full time at once through the same formatting helper. It then starts the timer. Today the label keeps its designer text for the first second. Now it is correct immediately, and SetTime.OnTimeChange receives one extra notification carrying the full time at start; whoever listens to it sees that. I deliberately do not run the zero check inside the start method. Load has just shown KaoShiUI, and opening the quit dialogs from inside Load would be fragile. The first timer check, a quarter second later, handles a zero-length exam.

That zero-length case is where the old arithmetic showed its second flaw. With a Time of 0, the field starts at 0. The first tick lowers it to -1, and the format gives -1 / 60 = 0 and -1 % 60 = -1, which "{1:00}" renders as " 距离结束0:-01". The quit then follows. With the new lines the remaining time is clamped at 0, so the label shows " 距离结束0:00" from the start and the first check hands in.

The five-minute warning relied on the counter passing through exactly 300. Once remaining time is measured, a delayed check can jump from 302 to 299, so equality would miss the warning. I use a one-time flag and a less-or-equal comparison. I set the flag before the message box opens, because MessageBox.Show runs its own message loop and further checks arrive while it is up. The flag starts as already set when the total is 300 or less. That mirrors today's behaviour: a start of 301 warns at 300, and a start of exactly 300 never warns, because its first tick already gives 299. The zero check runs before the warning check, so a delayed check that lands on zero never warns just before handing in.

The time-up path is the other real gap. lblQuit_Click is shared with the button. It returns if ProgressFrm(2) is cancelled or if the confirmation is answered with Cancel. After timer.Enabled = false, that leaves an exam whose time is over still open, with the clock frozen. I split the body into a method that takes a time-up flag, and the click handler passes false. With time up, the candidate gets a short notice. ProgressFrm(2) still runs so the answers are handed in, but its result no longer decides anything, and the confirmation is skipped. The results question and the closing of ChoiceFrm, KaoShiUI and this form stay exactly as they are.

A manual quit can overlap with the deadline. While its dialogs are open, checks keep arriving and the time-up hand-in can run nested inside them. Today the same nesting exists, and when the outer dialogs return, the code would look up a KaoShiUI that is already closed. I set the time-up flag before the nested hand-in starts. The manual path checks it after each of its dialogs and simply returns if the deadline already took over. The same flag also stops any later check from starting a second hand-in.

TipFrm_FormClosed is empty today. The countdown timer is created with new Timer() rather than through the designer's components container, so nothing disposes it when the bar closes. If the bar closes by any route other than the quit path, a later tick would still run against a closed form. Stopping the timer and the Stopwatch there ties the countdown's lifetime to the bar's, and I update that method's summary accordingly. The early-close path in Load never starts the timer, and stopping a timer that never ran is harmless.

Names other code relies on stay put. ShowHide keeps its signature for KaoShiUI. Both constructors keep their parameters for Program, ExamInfo and the existing test, and operModel and the Practice and Params handling are untouched. The comments about the shadowing local and the one-second timer become false, so I rewrite them along with the field summaries.

A test should pin down several things. A form built with "bookTest" and a given Time shows the full time right after it starts. The displayed time follows elapsed time rather than tick count; that is best checked by blocking the UI thread for a few seconds and comparing. A zero-length exam shows 0:00, never a negative second. The warning fires exactly once, even when the remaining time skips past 300. A time-up hand-in cannot be cancelled, and it runs only once even when a manual quit is already in progress.

@@ -29,15 +29,50 @@
         /// </summary>
         string Params = "";
         /// <summary>
-        /// One-second countdown timer; its tick handler is set in each constructor.
+        /// Countdown timer; both constructors give it the same handler, which checks the clock.
         /// </summary>
         Timer timer;
         /// <summary>
         /// One-shot timer that unpacks the exam package shortly after Load starts it.
         /// </summary>
         Timer timerCopy;
-        // The practice countdown in seconds, set from the exam's Time when the toolbar loads.
+        /// <summary>
+        /// The countdown length in seconds. The parameterless constructor sets 60 * 90; practice
+        /// forms set it from the exam's Time when the toolbar loads. While the countdown runs it
+        /// holds the seconds still left.
+        /// </summary>
         int TestTimeleft;
+        /// <summary>
+        /// The countdown length in seconds, fixed when the countdown starts.
+        /// </summary>
+        int countdownTotalSeconds;
+        /// <summary>
+        /// Measures the time since the countdown started. The remaining time is always taken from
+        /// it, so timer ticks that arrive late or are lost while the window is busy lose no time.
+        /// </summary>
+        Stopwatch countdownWatch = new Stopwatch();
+        /// <summary>
+        /// The remaining seconds last shown, so the label changes only when a new second begins.
+        /// </summary>
+        int lastShownSeconds = -1;
+        /// <summary>
+        /// Set once the five-minute warning has been given, so it appears only once even if a
+        /// delayed check jumps past 300 seconds.
+        /// </summary>
+        bool fiveMinuteWarned;
+        /// <summary>
+        /// Set when the time runs out, so the forced hand-in runs only once and an open manual
+        /// quit gives way to it.
+        /// </summary>
+        bool examTimeUp;
+        /// <summary>
+        /// Seconds left at which the one-time warning is shown.
+        /// </summary>
+        const int WarningSeconds = 5 * 60;
+        /// <summary>
+        /// How often the countdown checks the clock, in milliseconds.
+        /// </summary>
+        const int CountdownCheckInterval = 250;
         /// <summary>
         /// 打开考试操作窗口
         /// </summary>
@@ -52,30 +87,10 @@
             timer = new Timer();
             timerCopy = new Timer();
          
-            // This local is what the tick handler below captures, so this countdown starts at 60 *
-            // 90 = 5400 seconds.
-            int TestTimeleft = 60 * 90;
-            timer.Interval = 1000;
-            timer.Tick += (sender, args) =>
-            {
-                TestTimeleft--;
-                // Minutes and zero-padded seconds, e.g. 125 seconds left shows "2:05".
-                lblTimeLine.Text = string.Format(" 距离结束{0}:{1:00}", TestTimeleft / 60, TestTimeleft % 60);
-                SetTime.OnTimeChange(lblTimeLine.Text);
-                // Equality means the warning appears once, on the tick that reaches exactly 300
-                // seconds.
-                if (TestTimeleft == (5 * 60))
-                {
-                    MessageBox.Show(this, "还有最后5分钟,考试时间即将结束,请确认保存答案!", "温馨提示");
-                }
-                if (TestTimeleft <= 0)
-                {           //到时间交卷               
-                    // The timer is disabled before quitting, so if the quit dialogs are cancelled
-                    // the countdown stays stopped.
-                    timer.Enabled = false;
-                    lblQuit_Click(null, null);
-                }
-            };
+            // Load starts the countdown from the field, so this countdown runs for 60 * 90 = 5400
+            // seconds.
+            TestTimeleft = 60 * 90;
+            InitCountdownTimer();
             Comon.Practice = false;
         }
         public TipFrm(string ExamNumber, string Sign, bool IsActived, string Paras, Form MainFrm)
@@ -85,23 +100,8 @@
             timer = new Timer();
             timerCopy = new Timer();
             
-            timer.Interval = 1000;
-            timer.Tick += (sender, args) =>
-            {
-                // Lowers the field, which Load sets from the exam's Time.
-                TestTimeleft--;
-                lblTimeLine.Text = string.Format(" 距离结束{0}:{1:00}", TestTimeleft / 60, TestTimeleft % 60);
-                SetTime.OnTimeChange(lblTimeLine.Text);
-                if (TestTimeleft == (5 * 60))
-                {
-                    MessageBox.Show(this, "还有最后5分钟,考试时间即将结束,请确认保存答案!", "温馨提示");
-                }
-                if (TestTimeleft <= 0)
-                {           //到时间交卷               
-                    timer.Enabled = false;
-                    lblQuit_Click(null, null);
-                }
-            };
+            // Load sets the countdown length from the exam's Time before starting it.
+            InitCountdownTimer();
                 
             Comon.CurrentCourse.Sign = Sign;
             //智慧教室考试时添加题目存储的终端id
@@ -187,8 +187,101 @@
             operModel = new KaoShiUI();            
             operModel.Show();
             
+            StartCountdown();
+        }
+
+        #region 考试倒计时
+
+        /// <summary>
+        /// Gives the countdown timer its handler; both constructors call it, and Load starts it.
+        /// </summary>
+        private void InitCountdownTimer()
+        {
+            timer.Interval = CountdownCheckInterval;
+            timer.Tick += (sender, args) => CheckCountdown();
+        }
+
+        /// <summary>
+        /// Fixes the countdown length from TestTimeleft, shows the full time at once and starts
+        /// checking the clock. A length below zero counts as zero.
+        /// </summary>
+        private void StartCountdown()
+        {
+            countdownTotalSeconds = Math.Max(TestTimeleft, 0);
+            TestTimeleft = countdownTotalSeconds;
+            // An exam of five minutes or less never passes the warning point, so it gets no
+            // warning.
+            fiveMinuteWarned = countdownTotalSeconds <= WarningSeconds;
+            examTimeUp = false;
+            lastShownSeconds = countdownTotalSeconds;
+            ShowTimeLeft(countdownTotalSeconds);
+            countdownWatch.Reset();
+            countdownWatch.Start();
+            // The first check, not Load itself, hands in an exam whose length is zero.
             timer.Start();
         }
+
+        /// <summary>
+        /// Seconds still left, rounded up, and never below zero.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            // Rounding up shows the full length until one whole second has passed, and 0:00
+            // only once the time has really run out.
+            double left = countdownTotalSeconds - countdownWatch.Elapsed.TotalSeconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(left);
+        }
+
+        /// <summary>
+        /// Runs on every timer tick: updates the label when the second changes, hands in at zero
+        /// and warns once when five minutes or less are left.
+        /// </summary>
+        private void CheckCountdown()
+        {
+            if (examTimeUp)
+            {
+                return;
+            }
+            int left = GetRemainingSeconds();
+            TestTimeleft = left;
+            if (left != lastShownSeconds)
+            {
+                lastShownSeconds = left;
+                ShowTimeLeft(left);
+            }
+            if (left <= 0)
+            {
+                //到时间交卷
+                examTimeUp = true;
+                timer.Enabled = false;
+                countdownWatch.Stop();
+                QuitExam(true);
+                return;
+            }
+            if (!fiveMinuteWarned && left <= WarningSeconds)
+            {
+                // The flag is set before the box opens: the box runs its own message loop, so
+                // further ticks arrive while it is shown and must not open it again.
+                fiveMinuteWarned = true;
+                MessageBox.Show(this, "还有最后5分钟,考试时间即将结束,请确认保存答案!", "温馨提示");
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining time on the bar and passes the text to SetTime.OnTimeChange.
+        /// </summary>
+        private void ShowTimeLeft(int secondsLeft)
+        {
+            // Minutes and zero-padded seconds, e.g. 125 seconds left shows "2:05".
+            lblTimeLine.Text = string.Format(" 距离结束{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+            SetTime.OnTimeChange(lblTimeLine.Text);
+        }
+
+        #endregion
 
         /// <summary>
         /// 显示隐藏考试窗口
@@ -249,16 +342,46 @@
         /// </summary>
         private void lblQuit_Click(object sender, EventArgs e)
         {
-            // Cancelling the progress dialog or the confirmation below leaves the exam running.
-            if (DialogResult.Cancel == new ProgressFrm(2).ShowDialog())
-            {
-                return;
-            }
-            if (MessageBox.Show("确定要关闭考试终端吗？请确认答案已保存!", "警告!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-            {
-                return;
+            QuitExam(false);
+        }
+
+        /// <summary>
+        /// Ends the exam. A quit the candidate asks for can be cancelled at the progress dialog
+        /// or at the confirmation; when the time is up, neither can stop it.
+        /// </summary>
+        private void QuitExam(bool timeUp)
+        {
+            if (timeUp)
+            {
+                MessageBox.Show(this, "考试时间已到,系统将自动交卷!", "温馨提示");
+                // The answers are still handed in, but cancelling no longer keeps the exam open.
+                new ProgressFrm(2).ShowDialog();
+            }
+            else
+            {
+                // Cancelling the progress dialog or the confirmation below leaves the exam
+                // running, with the countdown still going.
+                if (DialogResult.Cancel == new ProgressFrm(2).ShowDialog())
+                {
+                    return;
+                }
+                // The time may have run out while the dialog was open; the hand-in has then
+                // already ended the exam.
+                if (examTimeUp)
+                {
+                    return;
+                }
+                if (MessageBox.Show("确定要关闭考试终端吗？请确认答案已保存!", "警告!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (examTimeUp)
+                {
+                    return;
+                }
             }
             timer.Enabled = false;
+            countdownWatch.Stop();
 
             // The answer is asked for before the question windows close, and decides which close
             // state this form gets.
@@ -324,11 +447,13 @@
         }
 
         /// <summary>
-        /// Wired to FormClosed by the designer; closing the bar runs no extra steps.
+        /// Wired to FormClosed by the designer; stops the countdown, so a closed bar never hands
+        /// in on a later tick.
         /// </summary>
         private void TipFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
-
+            timer.Stop();
+            countdownWatch.Stop();
         }
     }
 }
